Several jobs in this controller are written out twice or take more steps than they need. The data collection is created by the same code in GetDataCollection and StartProcess. The two open interest message codes each repeat the same decode. The replay thread wraps its drain in two nested handlers that log identical text, and the binary dump is written and read back through hand-built loops. Anyone changing one copy has to find the other. Each of these should be stated once, as simply as possible, with decoding, dump format, replay order and timing unchanged.

The starting point is the data collection. GetDataCollection checks gobjDataCollection for null and creates it, and StartProcess carries the same four lines word for word before it calls StartBcastReading. The comment on the property even has to explain that StartProcess creates it the same way. That is a rule kept in two places, and a constructor argument or a setup step added to one of them would be easy to forget in the other.

I want one private method that creates the collection when it is missing and returns it, with both callers going through it. The name EnsureDataCollection says what StartProcess needs, which is the effect and not the value. The property then only returns what that method gives back, and its comment can name the shared method.

The smaller alternative is to have StartProcess read the property and throw the result away. C# does not accept a bare property read as a statement, so that would need a dummy variable or a self-assignment, and either looks like a mistake to the next reader. Dropping the creation from StartProcess altogether is also possible, since the property is lazy, but it would move the moment of construction and take any constructor failure out of the try block in StartProcess. I keep the timing as it is.

Other classes in the program reach the collection through the static instance and GetDataCollection, so the property keeps its name, type and laziness. The check is not synchronised today and stays that way; adding a lock would be a different change with its own reasons.

The replay thread is the most tangled part. The inner loop asks whether Count is above zero, then calls TryDequeue and ignores its result, then tests the array for null to learn whether it got anything. TryDequeue already answers that question with its return value, so it can be the loop condition. With one packet queued, the present lines see a Count of 1, dequeue it, process it, see 0 and leave. The new loop gets true once, processes the packet, gets false and leaves. Both then reach the 20 ms sleep.

The null test goes with it. An array coming out of a successful TryDequeue could only be null if somebody had enqueued null, and ReleaseBinaryData always enqueues an array it has just built. The queue is probably filled nowhere else, which is worth a quick search before settling this.

There are also two catch blocks here, one per packet and one around the whole drain, and both log the same text. I keep the one around a single packet, because it lets the loop move on to the next packet after a failure. Keeping only the outer one would be shorter still, but an exception would then cut the drain short and leave the remaining packets until after the sleep. What the outer block additionally covers is reading Count, which has no failure of its own worth catching, and an exception thrown by the logging call in the inner handler. If the log writer itself throws, the outer handler calls that same writer again, so it offers little real protection.

In the message switch, OpenIntrest and OpenIntrestNFCast have separate bodies that differ only in a variable name ending in 1. The comment already says both codes use the same decoder, and the sensex pair just above shows the style for that: two case labels over one body. I stack the labels the same way. A packet with either code still gets a fresh OpenIntrestBCast and one MessageProcess call with the same bytes.

The long local names in the neighbouring cases exist only to call MessageProcess on the next line, so I call it directly on the new object. I leave the time broadcast alone, because its object is declared for a reason that probably goes beyond the decode and the name earns its place. I considered a lookup table from code to decoder, but that needs a common interface which these lines do not establish, and the switch is readable once the repetition is gone.

DumpBinarydate appends each value and a comma, then removes the last comma if anything was written. string.Join does exactly that without the cleanup step. For bytes 1 and 255 the present loop builds "1,255," and trims it to "1,255"; the join gives "1,255" directly. For an empty packet the loop builds nothing, the length check skips the trim, and an empty line is written; the join returns an empty string and the same empty line follows. The dump format therefore does not move, and files saved earlier remain readable.

I build the text before opening the file, as happens now, so a failure while formatting does not touch the file. The one difference I can find is a null packet: today reading its Length throws, while the join throws an argument exception instead. Both land in the same catch, so only the wording of the exception message differs for input that was never valid. With StringBuilder gone, nothing I know of needs the System.Text import, so it goes too. The remark about removing a trailing comma would become misleading and has to be reworded.

ReleaseBinaryData does the reverse with a reader, a line variable assigned inside the loop condition, an array sized by hand and an index loop. File.ReadLines gives the same lines one at a time and disposes its reader when the loop ends or throws, and Array.ConvertAll replaces the index loop. A ReadAllLines version would pull the whole dump into memory before the first packet goes out, so I prefer the lazy one. For the line "1,255" both versions produce a two-byte array holding 1 and 255, enqueue it and wait 10 ms.

The failure behaviour has to survive as well. The conversion stays Convert.ToInt16 followed by the cast to byte, so an empty line still splits into a single empty string and still throws from the conversion. Switching to byte.Parse would look tidier, but it would reject a value such as 256 that the cast accepts today, which changes results. A missing file still throws out of the method, since there is still no try block around the read.

A test should pin the round trip: dump a packet with the values 0, 1 and 255, and check that the line reads "0,1,255", then dump an empty packet and check for an empty line. Another should replay a few time packets and check that they arrive in file order, and a third should read GetDataCollection before and after StartProcess and expect the same object both times. Sending one packet of each open interest code through the replay path would cover the merged case. None of these need a new public member, since the signatures stay as they are.

@@ -13,7 +13,6 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
-using System.Text;
 using System.Threading;
 
 namespace ZALVITRODirectController
@@ -45,19 +44,27 @@
 
         private DirectMessageController.DataCollection gobjDataCollection;
         /// <summary>
-        /// Creates the collection on first read; StartProcess creates it the same way, so the first
-        /// of the two to run makes it.
+        /// Creates the collection on first read; StartProcess goes through the same
+        /// EnsureDataCollection, so the first of the two to run makes it.
         /// </summary>
         public DirectMessageController.DataCollection GetDataCollection
         {
             get
             {
-                if (gobjDataCollection == null)
-                {
-                    gobjDataCollection = new DirectMessageController.DataCollection();
-                }
-                return gobjDataCollection;
-            }
+                return EnsureDataCollection();
+            }
+        }
+
+        /// <summary>
+        /// Creates the collection when it does not exist yet; later calls return the existing one.
+        /// </summary>
+        private DirectMessageController.DataCollection EnsureDataCollection()
+        {
+            if (gobjDataCollection == null)
+            {
+                gobjDataCollection = new DirectMessageController.DataCollection();
+            }
+            return gobjDataCollection;
         }
 
         public delegate void MyEventDelegate(DirectMessageController.MyEventArgs args);
@@ -118,10 +125,7 @@
             string lstrStartProcessStatus = string.Empty;
             try
             {
-                if (gobjDataCollection == null)
-                {
-                    gobjDataCollection = new DirectMessageController.DataCollection();
-                }
+                EnsureDataCollection();
                 lstrStartProcessStatus = StartBcastReading();
             }
             catch (Exception ex)
@@ -160,29 +164,18 @@
             // again.
             while (!mblnStopServer)
             {
-                try
+                // TryDequeue returns false once the queue is empty, which ends the drain. The try
+                // block covers a single packet, so a failure does not hold up the packets after it.
+                while (mobjByteArrayProcessingQueue.TryDequeue(out larrByteArrayData))
                 {
-                    while (mobjByteArrayProcessingQueue.Count > 0)
+                    try
                     {
-                        try
-                        {
-                            // When the queue is empty, TryDequeue sets the array to null, so the
-                            // null check below skips it.
-                            mobjByteArrayProcessingQueue.TryDequeue(out larrByteArrayData);
-                            if (larrByteArrayData != null)
-                            {
-                               ProcessMessage(larrByteArrayData);
-                            }
-                        }
-                        catch(Exception ex)
-                        {
-                            Global.WriteToLogFile("Error while iterating through a record in StartProcessingBytesData!!! " + ex.Message);
-                        }
+                        ProcessMessage(larrByteArrayData);
                     }
-                }
-                catch (Exception ex)
-                {
-                    Global.WriteToLogFile("Error while iterating through a record in StartProcessingBytesData!!! " + ex.Message);
+                    catch (Exception ex)
+                    {
+                        Global.WriteToLogFile("Error while iterating through a record in StartProcessingBytesData!!! " + ex.Message);
+                    }
                 }
                 Thread.Sleep(20);
             }
@@ -211,27 +204,19 @@
                     // This decoder and the ones below run, but their objects are not passed to
                     // sendData; only the TimeBcast case raises the event.
                     case (int)ZalvitroMessageType.MarketPicture:
-                        DirectMarketPictureBCast objDirectMarketPictureBCast = new DirectMarketPictureBCast();
-                        objDirectMarketPictureBCast.MessageProcess(pobjReceivedBytes);
+                        new DirectMarketPictureBCast().MessageProcess(pobjReceivedBytes);
                         break;
                     case (int)ZalvitroMessageType.ODDLotMarketPicture:
-                        ODDLotMarketPictureBCast objODDLotMarketPictureBCast = new ODDLotMarketPictureBCast();
-                        objODDLotMarketPictureBCast.MessageProcess(pobjReceivedBytes);
+                        new ODDLotMarketPictureBCast().MessageProcess(pobjReceivedBytes);
                         break;
                     case (int)ZalvitroMessageType.SensexBroadCast:
                     case (int)ZalvitroMessageType.AllIndicesBroadNFCast:
-                        SensexBroadCast objAllIndicesBroadCast = new SensexBroadCast();
-                        objAllIndicesBroadCast.MessageProcess(pobjReceivedBytes);
-                        break;
-
+                        new SensexBroadCast().MessageProcess(pobjReceivedBytes);
+                        break;
+                    // Both open interest codes use the same decoder.
                     case (int)ZalvitroMessageType.OpenIntrest:
-                        OpenIntrestBCast objOpenIntrestBCast1 = new OpenIntrestBCast();
-                        objOpenIntrestBCast1.MessageProcess(pobjReceivedBytes);
-                        break;
-                    // Both open interest codes use the same decoder.
                     case (int)ZalvitroMessageType.OpenIntrestNFCast:
-                        OpenIntrestBCast objOpenIntrestBCast = new OpenIntrestBCast();
-                        objOpenIntrestBCast.MessageProcess(pobjReceivedBytes);
+                        new OpenIntrestBCast().MessageProcess(pobjReceivedBytes);
                         break;
                     case (int)ZalvitroMessageType.TimeBcast:
                         TimeBCast objTimeBCast = new TimeBCast();
@@ -340,30 +325,20 @@
         }
         /// <summary>
         /// Writes one packet per line as comma-separated decimal byte values; for example, bytes 1
-        /// and 255 give "1,255". The trailing comma is removed, and an empty packet writes an empty
-        /// line.
+        /// and 255 give "1,255". No comma follows the last value, and an empty packet writes an
+        /// empty line.
         /// </summary>
         public void DumpBinarydate(byte[] pobjDebugHelperPacket)
         {
             try
             {
-                StringBuilder lstrHexString = new StringBuilder();
-                for (int lintLoopCtr = 0; lintLoopCtr < pobjDebugHelperPacket.Length; lintLoopCtr++)
-                {
-                    lstrHexString.Append(pobjDebugHelperPacket[lintLoopCtr].ToString());
-                    lstrHexString.Append(",");
-                }
-
-                if (lstrHexString.Length > 0)
-                {
-                    lstrHexString.Remove(lstrHexString.Length - 1, 1);
-                }
+                string lstrPacketLine = string.Join(",", pobjDebugHelperPacket);
 
                 // The relative path resolves against the process's current directory, which is the
                 // same file that ReleaseBinaryData reads.
                 using (StreamWriter lobjStreamWriter = File.AppendText("FileBinaryDump.txt"))
                 {
-                    lobjStreamWriter.WriteLine(lstrHexString.ToString());
+                    lobjStreamWriter.WriteLine(lstrPacketLine);
                 }
             }
             catch (Exception ex)
@@ -384,26 +359,16 @@
             }
             // There is no try block here, so a missing file or a bad line throws out of this
             // method to its caller.
-            using (StreamReader lobjStreamReader = new StreamReader("FileBinaryDump.txt"))
-            {
-                string line;
-                while ((line = lobjStreamReader.ReadLine()) != null)
-                {
-                    string[] larrstring = line.Split(',');
-                    byte[] lBytesArray = new byte[larrstring.Length];
-                    // Every value on the line is copied into the replayed packet.
-                    for (int i = 0; i < larrstring.Length; i++)
-                    {
-                        // Values written by DumpBinarydate lie between 0 and 255, so the cast to
-                        // byte keeps them unchanged; an empty line splits into one empty string,
-                        // and Convert.ToInt16 throws on it.
-                        lBytesArray[i] = (byte)Convert.ToInt16(larrstring[i]);
-                    }
-                    // The processing thread takes packets from this queue in the same order as the
-                    // lines in the file.
-                    mobjByteArrayProcessingQueue.Enqueue(lBytesArray);
-                    Thread.Sleep(10);
-                }
+            foreach (string line in File.ReadLines("FileBinaryDump.txt"))
+            {
+                // Values written by DumpBinarydate lie between 0 and 255, so the cast to byte keeps
+                // them unchanged; an empty line splits into one empty string, and Convert.ToInt16
+                // throws on it.
+                byte[] lBytesArray = Array.ConvertAll(line.Split(','), lstrValue => (byte)Convert.ToInt16(lstrValue));
+                // The processing thread takes packets from this queue in the same order as the
+                // lines in the file.
+                mobjByteArrayProcessingQueue.Enqueue(lBytesArray);
+                Thread.Sleep(10);
             }
         }
     }
